Net loan before sales can only be read as a total and as percentages, while the net loan also comes per unit and per person. Let callers read the loan before sales per unit and per person too, so schemes of different sizes can be compared before receipts.

CalculateNetLoanBeforeSales adds the initial sales receipts back onto the net loan and stores one scheme-level amount. The appraisal runs per-unit and per-person calculations for the net loan, but for the loan before sales it runs only the percentage ones, against total scheme cost and market sales value. Anyone comparing borrowing per home before receipts has to fetch the total and the divisor and do the division themselves.

I want two read-only properties beside that method, NetLoanBeforeSalesPerUnit and NetLoanBeforeSalesPerPerson, each passing the stored total and either SumUnits or TotalPersons to Converter.Divide. The alternative is the pattern around it: a stored result with its own numeric id and a Calculate method. That would need a new id and a declaration outside this file, and probably touches whatever is saved for an appraisal. A value worked out on reading needs none of that and cannot drift from the stored total. It is still only as current as that total, so a caller has to recalculate first, as with the other ratios. The header comment should say that these two figures work differently.

With a net loan of 350,000 and initial sales of 200,000, the method stores 550,000 today and that is where it ends. With 10 units and 25 persons, the new properties give 55,000 per unit and 22,000 per person, and the stored 550,000 is unchanged. For a scheme with no units or persons yet, I return whatever Converter.Divide gives, which is probably null, rather than turning it into 0. A zero would read as a scheme that needs no loan, which is a different statement from having nothing to divide by.

A test should pin the 55,000 and 22,000 figures, check that both move after the net loan is recalculated, and check that an empty scheme yields no value instead of zero. The consolidation overrides CalculateNetLoan, so one case there is worthwhile: both properties should follow its own net loan once the before-sales total is refreshed.

@@ -5,7 +5,9 @@
  * writes. Most totals sum a per-unit-type figure times that type's unit count over ValidUnits.
  * Ratios divide a total by units, persons, total scheme cost or market sales value through
  * Converter.Divide. Results such as NetLoan and TotalRSLFunding feed later ratios, so those ratios
- * are only current once their inputs have been recalculated.
+ * are only current once their inputs have been recalculated. Net loan before sales per unit and per
+ * person are read-only properties instead: they have no id and no stored result, and are worked out
+ * from the stored totals each time they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -613,6 +615,21 @@
             NetLoanBeforeSales.SetValue(NetLoan.GetValue() + TotalInitialSales.GetValue());
         }
 
+        /// <summary>
+        /// Net loan before sales divided by the number of units, e.g. 550,000 over 10 units gives
+        /// 55,000. A null from Divide is returned as null rather than 0, so a scheme without units
+        /// is not mistaken for one that needs no loan.
+        /// </summary>
+        public decimal? NetLoanBeforeSalesPerUnit =>
+            Converter.Divide(NetLoanBeforeSales.GetValue(), SumUnits.GetValue());
+
+        /// <summary>
+        /// Net loan before sales divided by total persons, with the same treatment of null as the
+        /// per-unit figure.
+        /// </summary>
+        public decimal? NetLoanBeforeSalesPerPerson =>
+            Converter.Divide(NetLoanBeforeSales.GetValue(), TotalPersons.GetValue());
+
         [DependsOn(5312)]
         [DependsOn(5312, 6358)]
         [DependsOn(5312, 6271)]
